The sound notification tests judge all message events by one total of bytes played. That total cannot say which event made which sound, so a tick box wired to another event's sound could pass unnoticed. I want each event's tick box checked on its own: with every sound field filled and one box ticked, only that event's own sound is heard, and a delivery error box stays silent when the message is delivered. The choice should also be proved by ear after the plug-in restarts, and after a later form post replaces an earlier one.

The present check on what is heard is a single subtraction. It takes everything played, subtracts the bytes of "Got hi", "Sent", "Delivered" and "Got no", and asks that the remainder lie between 2 * (24000 - Held) and 2 * 24000. With Held at 8000 that is 32000 to 48000, room for two plays of the tone. It is a good check that the right amount of sound comes out over two messages, but it is only an amount.

A sum does not care about order or origin. Suppose the box for delivery to the network leads to the handset's text, and the handset's box to the network's. Then "Delivered" is spoken where "Sent" belongs and the other way round, and the sum is the same to the byte. The assertion subtracts both phrases and is content. A user who ticks only one of the two boxes would hear the wrong thing, and nothing here would tell me.

The restart case has a related gap. It posts the accepted event's box and file, shuts the plug-in down, loads it again and then looks at the form: the file name is in a value attribute and the box is CHECKED. That shows the settings return to the page. It does not show that they still decide what is played, which is what the user of the form cares about.

So I want cases in which exactly one box is ticked while every sound field is filled. Filling all the fields matters. If only the ticked event had a sound, a plug-in that ignored the boxes and played whatever field is filled would pass, and so would one that read the wrong field and found it empty in some other way. With all five filled, any mix-up between box and field produces a sound of some kind, and the question becomes whether I can recognise it.

Recognising it by speech is awkward. Short phrases may come out at similar lengths, and the tolerance of 8000 bytes could cover the difference between two of them. WAV files are easier, because WriteWav already takes the number of data bytes. I give each field its own file, whose length is the field's place in a fixed list times 24000: 24000 for accepted, 48000 for delivered to network, 72000 for delivered to handset, 96000 for delivery error and 120000 for an incoming message. Neighbours are 24000 apart, three times what can be held back, so the accepted ranges for single sounds never touch.

The tolerance itself stays the one that already applies to a played WAV. A single sound of n tones must measure between n * 24000 - 8000 and n * 24000. For zero tones I clamp the lower bound at 0, which makes the range 0 to 0 and so demands complete silence. I keep the length in one constant, Tone, and use it for the existing tone and its assertion too; the values there do not change, so that check is exactly as strict as before.

Take the handset box as an example. One message "hi" goes through with only CBDELIVEREDTOHANDSET ticked. The right sound measures between 64000 and 72000 bytes. If the box leads to the network's field instead, the growth is at most 48000 and the case fails. If the boxes are ignored, several sounds come out and the growth goes well past 72000. Under the present total, the exchange of the two phrases I describe above leaves the remainder where it was, inside 32000 to 48000.

The delivery error row expects zero. The message in that case has an ordinary recipient and should be delivered, so an error sound would be wrong even though its box is ticked and its file exists. This row is worth having because a 96000 byte tone is there to be played if the event is raised by mistake. It does not prove that the error tone plays on a real failure; the existing scenario reaches the error path through the "Cannot find sound file." message, and I leave that as it is.

There is one fault these cases do not catch. If both the box and the field of two events were exchanged together, so that the network event consistently obeyed the handset's settings, one delivered message would still raise both events and the right tone would be heard, only at a slightly different moment. Telling those apart needs a message that reaches the network and not the handset, and I would first have to check whether the message centre used here can produce one. I prefer to leave that out than to guess at it.

For the restart I post a choice, shut the plug-in down, load it again and only then let a message in. With the incoming message box ticked, the growth must be between 112000 and 120000 bytes. Loading the plug-in is now needed in the constructor and in two cases, so I put it in LoadSounds, with RestartSounds on top of it, and the existing form case uses the latter. The commands sent to the host and their order are the same.

The other thing a browser form makes delicate is unticking. An unticked box is simply absent from the post, so the plug-in must read absence as off and not as no change. I post the incoming message box first and the accepted box second, then send one message. Only the accepted tone should be heard, 16000 to 24000 bytes. If the first tick lingers, the 120000 byte file plays as well and the upper bound is passed by a wide margin.

Waiting needs some care, since silence is also what I measure when I look too early. Every new case waits for "vf: delivery report" before measuring, which is probably the last thing the connection logs for a delivered message. Played then returns when the file has stopped growing, or after a hundred looks at most, so a sound that starts just after that log line should still be counted. Each case also starts from its own reading of the file size in before, so tones from an earlier case do not leak into the figure.

The price is running time. Seven more measurements each sit through the quiet period that Played requires, and the longest tone is five times the present one. I think that is acceptable for tests that already run alone. I considered one message with all boxes ticked and lengths chosen so that any combination has a unique sum, but up to 8000 bytes may be held back per sound, which blurs such sums unless the files grow much larger. One box per case keeps the arithmetic plain, and a failing row names the box at fault.

@@ -28,6 +28,18 @@
 	static readonly string playedFile = Path.Combine(Path.GetDirectoryName(typeof(ozRepSoundsTests).Assembly.Location), "ozRepSoundsTests.raw");
 	readonly long before;
 	const long Held = 8000;
+	const int Tone = 24000;
+
+	// FillTones gives each field a WAV as many tones long as its place here, counted from one, so
+	// the length heard tells whose sound it was.
+	static readonly string[] fields =
+	{
+		"SOUNDFILEONACCEPTED",
+		"SOUNDFILEONDELIVEREDTONETWORK",
+		"SOUNDFILEONDELIVEREDTOHANDSET",
+		"SOUNDFILEONDELIVERYERROR",
+		"SOUNDFILEONINCOMINGMESSAGE"
+	};
 
 	static ozRepSoundsTests()
 	{
@@ -41,12 +53,12 @@
 		Directory.CreateDirectory(dir);
 		before = Size();
 		wav = Path.Combine(dir, "tone.wav");
-		WriteWav(wav, 24000);
+		WriteWav(wav, Tone);
 		center.CallbackUrl = "http://127.0.0.1:" + TestNet.FreePort() + "/Receive/";
 		string url;
 		listener = TestNet.Serve(center, out url);
 		host.DataDir = Path.Combine(dir, "hostdata");
-		Run("load rep snd " + typeof(ozRepSounds.Main).Assembly.Location);
+		LoadSounds();
 		Run("load app fwd " + typeof(ozAppForwarder.Main).Assembly.Location);
 		Run("load conn vf " + typeof(garviNia.Main).Assembly.Location);
 		Run("config vf tSelectedTemplate=VodafoneHu&tSendUrl=" + url + "/send&tListenUrl=" + center.CallbackUrl + "&tHttpUsername=vfuser&PasswordHTTP=vfpass");
@@ -63,6 +75,17 @@
 	string Run(string line)
 	{
 		return host.Execute(line);
+	}
+
+	void LoadSounds()
+	{
+		Run("load rep snd " + typeof(ozRepSounds.Main).Assembly.Location);
+	}
+
+	void RestartSounds()
+	{
+		Run("shutdown snd");
+		LoadSounds();
 	}
 
 	static void WriteWav(string path, int dataBytes)
@@ -105,6 +128,27 @@
 		return size - before;
 	}
 
+	/// <summary>Posts the form with a WAV of its own length in every field and only the given box ticked.</summary>
+	void FillTones(string box)
+	{
+		string form = box + "=on";
+		for (int i = 0; i < fields.Length; i++)
+		{
+			string file = Path.Combine(dir, fields[i] + ".wav");
+			WriteWav(file, (i + 1) * Tone);
+			form += "&" + fields[i] + "=" + Uri.EscapeDataString(file);
+		}
+		Run("post snd Sound notifications " + form);
+	}
+
+	/// <summary>Sends a message that is delivered and checks that one WAV of so many tones was heard; none for 0.</summary>
+	void AssertDeliveredMessageSounds(int tones)
+	{
+		center.Mo("+36701", "+3612345", "hi");
+		Assert.True(host.WaitFor("vf: delivery report"));
+		Assert.InRange(Played(), Math.Max(0, tones * Tone - Held), tones * Tone);
+	}
+
 	static long Size()
 	{
 		return File.Exists(playedFile) ? new FileInfo(playedFile).Length : 0;
@@ -116,8 +160,7 @@
 		Assert.Contains("ID=\"OZFORM_SoundFileOnAccepted\"", Run("menu snd Sound notifications"));
 		Run("post snd Sound notifications CBACCEPTED=on&SOUNDFILEONACCEPTED=" + Uri.EscapeDataString(wav));
 		Assert.Contains("SOUNDFILEONACCEPTED=" + wav, File.ReadAllText(Path.Combine(host.DataDir, "snd", "soundconfig.txt")));
-		Run("shutdown snd");
-		Run("load rep snd " + typeof(ozRepSounds.Main).Assembly.Location);
+		RestartSounds();
 		string html = Run("menu snd Sound notifications");
 		Assert.Contains("value=\"" + wav + "\"", html);
 		Assert.Matches("ID=\"OZFORM_cbAccepted\"[^>]* CHECKED", html);
@@ -135,6 +178,35 @@
 		Assert.True(host.WaitFor("message 4 delivered to network"));
 		center.Mo("+36701", "", "no");
 		Assert.True(host.WaitFor("Cannot find sound file."));
-		Assert.InRange(Played() - Spoken("Got hi") - Spoken("Sent") - Spoken("Delivered") - Spoken("Got no"), 2 * (24000 - Held), 2 * 24000);
+		Assert.InRange(Played() - Spoken("Got hi") - Spoken("Sent") - Spoken("Delivered") - Spoken("Got no"), 2 * (Tone - Held), 2 * Tone);
+	}
+
+	[Theory]
+	[InlineData("CBACCEPTED", 1)]
+	[InlineData("CBDELIVEREDTONETWORK", 2)]
+	[InlineData("CBDELIVEREDTOHANDSET", 3)]
+	[InlineData("CBDELIVERYERROR", 0)]
+	[InlineData("CBMESSAGERECEIVED", 5)]
+	public void OnlyTheTickedEventIsHeard(string box, int tones)
+	{
+		FillTones(box);
+		AssertDeliveredMessageSounds(tones);
+	}
+
+	[Fact]
+	public void SavedChoiceIsHeardAfterTheNextStart()
+	{
+		FillTones("CBMESSAGERECEIVED");
+		RestartSounds();
+		AssertDeliveredMessageSounds(5);
+	}
+
+	// A browser leaves an unticked box out of the post.
+	[Fact]
+	public void BoxLeftOutOfALaterPostIsSilent()
+	{
+		FillTones("CBMESSAGERECEIVED");
+		FillTones("CBACCEPTED");
+		AssertDeliveredMessageSounds(1);
 	}
 }
